The drop-down calendar gives no direct way to go to another month. Its title names the shown month, but nothing beside it can be clicked, and the control already reserves a spot at the edge of the title that stays blank and ignores the mouse. Reaching a date a few months away is awkward. Please let users step one month back or forward with an arrow on each side of the title. Stepping must only change what is shown: the picked date stays, no value change is raised, and the calendar stays open. It must also behave at the earliest and latest years.

The calendar has a place for month arrows but no arrows. RightArrowRectangle works out a square 15 pixels on a side, inset from the right edge, so the layout clearly expects something there. Yet OnPaintMonth draws only the title string, and OnMouseDown reacts only when GetDayAtPoint finds a day under the pointer. A press beside the title therefore finds no day and has no effect on the shown month.

What decides the shown month is Hover, as the comment at the top says. That makes browsing a side effect of moving over the grid: the user has to find a day belonging to a neighbouring month. For a date half a year away that is slow and hard to control. Two visible arrows solve it with the rectangles the class already has, and a press on them never reaches the code that picks a day.

I considered setting FMonth and FYear directly, since those are the fields the title is formatted from. The comment in OnPaintMonth argues against it: the text comes from the shown month, but MonthRectangle measures Hover. If the two drift apart, a long month name can be drawn into a box measured for a short one. Going through Hover keeps them in step. The starting point, however, should be FYear and FMonth and not Hover, because a freshly built control probably shows today's month while Hover still holds its default value. Stepping from Hover would then jump to the year 1.

Take a control 180 pixels wide with Value set to 15 March 2024. RightArrowRectangle has right equal to 165, so the square starts at x 150 and y 6. A press at (157, 13) today matches no day, so March stays. With the new branch the same press calls StepMonth(1), which builds 1 March 2024, adds a month and sets Hover to 1 April 2024. The picked date is still 15 March, because StepMonth does not touch FDate or call OnAfterSelect. From January 2024 the left arrow gives 1 December 2023, so the year rolls over without special handling.

Both ends of DateTime need care. With January of year 1 shown, AddMonths(-1) would throw, and that month is probably reachable because DateTime.MinValue stands for no date and the picker assigns its value to the calendar. At the other end the six-week grid is the problem: for December 9999 it starts on 29 November and its 42 days run past the last date there is. So CanStepMonth refuses to go back from DateTime.MinValue and refuses to go forward once the shown year is 9999. From December 9998 one can still reach January 9999, whose grid fits comfortably. Giving up the rest of that year to the forward arrow is a small price for a simple rule.

The same check guards the painting, so an arrow that would do nothing is not drawn. The triangles use ForeColor, like the title, and are smaller than the squares that take the press. For the right square at y 6, the centre is y 13 and the triangle spans y 9 to 17, which ends above the row of day names at y 18.

Repainting needs one extra call. Setting Hover refreshes the old and new cells and the title, but a different month changes the number in practically every cell, so StepMonth invalidates the whole control afterwards. The header comment also has to change, since Hover can now hold the first day of a month reached by an arrow and not just the day under the mouse. A caller reading Hover after a step will see that date.

A test should send presses through a small subclass, as OnMouseDown is protected. It should pin Hover at 1 April 2024 and Value at 15 March after the forward press, check that ValueChanged stays silent, cover the January to December step back, and confirm that pressing left in January of year 1 and right in January 9999 neither throws nor moves the month. A press on a newly constructed control is worth a case too, because it proves the step starts from the shown month.

@@ -1,7 +1,8 @@
 /*
  * Drop-down month calendar for nxDatePicker: a title, a row of day names, a six-week grid of days
- * starting on a Monday, and buttons to pick today or no date. Hover holds the day under the mouse
- * and also decides which month is shown, while FDate holds the picked date, with DateTime.MinValue
+ * starting on a Monday, and buttons to pick today or no date. Arrows beside the title step the
+ * shown month by one. Hover holds the day under the mouse, or the first day of a month reached by
+ * an arrow, and also decides which month is shown, while FDate holds the picked date, with DateTime.MinValue
  * for none. A mouse-up on a day or a button click goes through OnAfterSelect, which stores the
  * date, sets DialogResult to OK and raises ValueChanged. Painting and hit testing share one fixed
  * layout: the day grid starts at (10, 40) with cells 23 by 21 pixels.
@@ -233,6 +234,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the month before (step -1) or after (step 1) the shown one can be shown.
+		/// </summary>
+		private bool CanStepMonth(int step)
+		{
+			// The last year is left out going forward, because the six-week grid of its last
+			// month would run past DateTime.MaxValue.
+			return step < 0
+				? new DateTime(FYear, FMonth, 1) > DateTime.MinValue
+				: FYear < DateTime.MaxValue.Year;
+		}
+
+		/// <summary>
+		/// Shows the month before (step -1) or after (step 1); the picked date stays as it is.
+		/// </summary>
+		private void StepMonth(int step)
+		{
+			if (CanStepMonth(step))
+			{
+				// Through Hover, so that MonthRectangle measures the new title. Hover repaints
+				// only two cells and the title, but a new month changes the whole grid.
+				Hover = new DateTime(FYear, FMonth, 1).AddMonths(step);
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// A small triangle in the middle of r, pointing left (step -1) or right (step 1).
+		/// </summary>
+		private void DrawMonthArrow(Graphics g, Rectangle r, int step)
+		{
+			if (!CanStepMonth(step)) return;
+			int x = r.X + 7;
+			int y = r.Y + 7;
+			using (var brush = new SolidBrush(ForeColor))
+			{
+				// Ends at y 17, just above the row of day names.
+				g.FillPolygon(brush, new Point[] { new Point(x + step * 3, y),
+					new Point(x - step * 2, y - 4), new Point(x - step * 2, y + 4) });
+			}
+		}
+
 		private Rectangle DaysRectangle
 		{
 			get
@@ -308,6 +351,14 @@
 				FDown = true;
 				Invalidate(true);
 			}
+			else if (LeftArrowRectangle.Contains(pt))
+			{
+				StepMonth(-1);
+			}
+			else if (RightArrowRectangle.Contains(pt))
+			{
+				StepMonth(1);
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -427,6 +478,8 @@
 				var s = GetSuitableString(e.Graphics, new DateTime(FYear, FMonth, 1).ToString("MMMM yyyy"), Width - 60 - 8);
 				e.Graphics.DrawString(s, font, brush, rc);
 			}
+			DrawMonthArrow(e.Graphics, LeftArrowRectangle, -1);
+			DrawMonthArrow(e.Graphics, RightArrowRectangle, 1);
 		}
 
 		protected virtual void OnPaintWeekDays(PaintEventArgs e)
